The invisibility gadget can unload the manual gadget button and hand back its slots twice. If the gadget is removed while its effect is running and its timer has already hit zero, the removal returns the slots. The end of the effect then returns them again and unloads the button a second time, possibly taking off a gadget that was just loaded. A second pickup while the first is still loading starts a second load, which unloads and reloads the gadget. Each pickup should reserve slots once, and each unload should release them once.

The slot bookkeeping for invisibility happens in three places. LoadInvisibility subtracts invisibility.Slots and sets stored. RemoveInvisibility adds them back when stored is set. The tail of EnableInvisibility adds them back when timeGadget has run out. Each of the last two calls joypadControl.ManualGadgetUnload. RemoveInvisibility guards itself with stored. The expiry branch only tests timeGadget <= 0, so it has no idea whether a removal already did the same work.

The timer can go below zero while the effect is still running. The loop condition is invisibility.active && timeGadget > 0 || minTime > 0. After an activation with little time left, minTime keeps the loop going for 0.25 s of unpaused time, and timeGadget keeps falling. Say a deactivation leaves 0.1 s and the player reactivates. At 0.15 s timeGadget is -0.05. If another manual gadget is collected then, its loader probably calls Remove on invisibility the way LoadInvisibility does. RemoveInvisibility clears active and stored, unloads and returns the slots. With Slots = 2 and SlotsAvailable = 3, that gives 5. When minTime runs out the loop exits with timeGadget still below zero. The expiry branch then adds 2 again, giving 7, and calls ManualGadgetUnload again. The other gadget's loader probably waits and re-checks, like LoadInvisibility's 0.1 s loop. So that second unload can land just after the new gadget is loaded and take it off the button, while the inventory is left two slots richer.

The simplest guard is to let the expiry branch run only while invisibility.stored is still true. If a removal already happened, stored is false, the slots are back and the button belongs to someone else, so there is nothing left to undo. If the gadget was removed and then collected again during the same loop, CollectedInvisibility sets timeGadget to 5. The branch is skipped anyway, which is correct because the new load owns the slots. I could also stop the coroutine from RemoveInvisibility. That would leave the wheel invisible with the flash half drawn, because the reverse flash is what sets WheelInvisible back to false. So the coroutine has to keep running, and only its bookkeeping is made conditional.

The second hole is the window inside LoadInvisibility. When a manual gadget is already on the button, the loader calls Remove, waits 0.1 s and checks again. Until it finishes, stored is false. Take a button holding a 1-slot gadget, SlotsAvailable = 1 and invisibility.Slots = 2. The first pickup passes 1 + 1 >= 2 and starts loading. A second pickup inside the wait sees stored false. The old gadget's slot is probably back by then, so the check passes again and a second LoadInvisibility starts. The two loaders then race. The later one finds invisibility on the button, calls its Remove and reloads it, clearing active if the player had already switched it on. The totals probably end up even, but the gadget is dropped and reloaded for no reason.

I track the pending load with a private flag that LoadInvisibility sets on entry and clears once stored is true. While it is set, a pickup behaves like the stored case. It plays the pickup audio and sets timeGadget back to 5, but it neither reserves slots nor starts a loader. It does not touch LevelAmount, because the button does not hold invisibility yet and ManualGadgetLoad is what fills it. The branch sits before the slot check, so the check never counts slots for a load that is already under way.

The flag cannot get stuck. The only StopAllCoroutines call is in ActivateInvisibility, and that path is reachable only once invisibility is on the button, which means the load already cleared the flag. RemoveInvisibility does nothing while loading because stored is still false, and the loader later reserves and loads as usual.

Nothing a caller uses changes. The public handlers keep their names and signatures, and the component is still added and configured the same way. The expiry comment needs updating to say why a removed gadget is skipped.

A test should activate the gadget with under 0.25 s left and call Remove once timeGadget is negative. Then it should check that SlotsAvailable rises by Slots exactly once and that ManualGadgetUnload runs once. A second test should fire CollectedInvisibility twice while a loaded gadget is being removed. It should check that SlotsAvailable drops by Slots once, that ManualGadgetLoad runs once and that timeGadget is 5.

@@ -20,6 +20,8 @@
 	private Camera mainCamera;
 	private float timeGadget;
 	private bool gamePause;
+	// True while LoadInvisibility waits for the button to empty; the gadget is not stored yet
+	private bool loading;
 	
 	// Start is called before scene loads
 	void Awake ()
@@ -54,6 +56,13 @@
 			timeGadget = 5f;
 			joypadControl.manualGadgetButton.LevelAmount = 1.0f;
 		}
+		else if ( loading )
+		{
+			// A pickup while an earlier one is still loading only refills the timer, so the
+			// slots are reserved and the gadget is loaded a single time.
+			gadgets.PlayAudio ();
+			timeGadget = 5f;
+		}
 		else if ( gadgetsInventory.SlotsAvailable + gadgets.GetManualGadgetSlots() >= invisibility.Slots )
 		{
 			// This branch is reached when the free slots plus those of the loaded manual gadget
@@ -100,6 +109,8 @@
 
 	private IEnumerator LoadInvisibility ()
 	{
+		loading = true;
+		
 		// Calls Remove on whatever manual gadget is loaded, checking again every 0.1 s until the
 		// button is empty.
 		while ( gadgets.GetManualGadget() != null ) 
@@ -110,6 +121,7 @@
 		
 		gadgetsInventory.SlotsAvailable -= invisibility.Slots;
 		invisibility.stored = true;
+		loading = false;
 		
 		joypadControl.ManualGadgetLoad ( invisibility, GadgetButtonControl.TankType.Level , "");
 	}
@@ -149,8 +161,10 @@
 		while ( gamePause ) yield return null;
 		
 		// Only an expired timer unloads the gadget and returns its slots; an early deactivation
-		// leaves it stored with its remaining time.
-		if ( timeGadget <= 0 )
+		// leaves it stored with its remaining time. If RemoveInvisibility already ran while the
+		// effect was on, stored is false, the slots were returned there and the button may now
+		// hold another gadget, so nothing is unloaded or returned a second time.
+		if ( timeGadget <= 0 && invisibility.stored )
 		{
 			invisibility.active = invisibility.stored = false;
 			gadgetsInventory.SlotsAvailable += invisibility.Slots;
